A caller of ShowRewardAd often never learns what happened. If the rewarded ad is not loaded, nothing is shown and the callback stays silent; the same goes for a skipped ad. A second request made while an ad is up takes over the first one's callback.

Every rewarded request should get exactly one answer: true for a fully watched ad, false otherwise. A request made before the ad has loaded should wait a few seconds for it, then fail. A request made while another is open, or when ads were never started, should fail at once.

ShowRewardAd does two unrelated things today: it writes the callback into OnAdRewarded, and it calls Advertisement.Show if the rewarded placement is ready. Nothing ties the two together. When IsReady is false the callback simply sits in the static field, no ad appears, and the caller is told nothing. A button that disables itself until the answer arrives would stay disabled.

The finish handler has the same hole. Its switch has a case for ShowResult.Finished and one for ShowResult.Failed, and Skipped falls through both. OnUnityAdsDidError is empty, so an error with no finish event after it is lost too. The three ways a rewarded ad can go wrong short of an explicit Failed all end in silence.

The shared field causes a subtler fault. OnAdRewarded is overwritten on every call, even while an ad is on screen, and it is never cleared. If request A is playing and request B comes in, the Finished event of A's ad invokes B's callback with true. B is paid for an ad it did not ask for, and A gets nothing.

The common root is that the class has no notion of an open request. I could patch each hole separately, with a Skipped case here and an else branch there, but those patches would soon collide: an error followed by a Failed finish would answer twice. I would rather model the request itself with a small phase: None, Waiting, Opening, Playing. Everything that ends a request goes through one private method.

That method, CompleteRewardRequest, takes the callback out of OnAdRewarded, clears the field, sets the phase to None and only then invokes. The order matters, because a caller may well ask for another ad from inside its callback. With the phase already None that nested request is accepted, and since the field is not touched after the invoke, the new callback survives.

For an ad that is not loaded, the cheapest answer would be an immediate false. The listener interface already offers something better: OnUnityAdsReady is implemented and empty. A request in Waiting can be shown from there as soon as the rewarded placement reports ready. The wait has to be bounded, since an ad popping up long after the tap is worse than a refusal. I settle on five seconds; it is a judgement, kept in one constant.

The limit needs a clock. A coroutine would work, but it brings a handle that must be stopped when the ad opens and could otherwise fail a later request. A deadline compared in Update has no such leftovers, because the check only matters while the phase is Waiting. I use Time.realtimeSinceStartup so that a game paused with a zero time scale still gets its answer, which is quite likely while a player is looking at an ad offer.

Take a request made at 100 seconds of real time with the ad still loading. Under the present lines IsReady is false, Show is not called, and the callback is not invoked for that request. Under the new lines the phase becomes Waiting with a deadline of 105. If the ready event arrives at 102 the ad is shown and its result answers the request; if none arrives, the first Update at or after 105 calls back with false.

Take next a loaded ad that the player skips. Today OnUnityAdsDidFinish receives "rewardedVideo" and ShowResult.Skipped, passes the placement test, matches no case and returns. With the new lines the phase is Playing by then, the comparison with ShowResult.Finished is false, and the callback receives false. Finished still gives true and Failed still gives false.

A second request while one is open needs a rule. Letting the newest win is what happens now, and it is what misdirects the reward. I refuse the newcomer with false and leave the open request alone, in all three open phases. Doing so for Waiting as well keeps the rule to one sentence: one rewarded request at a time. The same early return covers the case where Init never reached Advertisement.Initialize. No listener is registered then, so no outcome could ever come back, and a flag set right after Initialize tells me so without making the caller sit out the wait.

Errors need care, because the message carries no placement. While a request is Waiting, an error may belong to some other placement, and the deadline answers anyway. While the ad is Playing, failing the request could throw away a reward the player is about to earn, so the finish event decides. Only in Opening, after Show and before the start is reported, do I read an error as a failed show. That is why OnUnityAdsDidStart gets a body too: it moves Opening to Playing. An unrelated error in that short gap would be misread, which I accept. A finish event that follows such an error finds the phase None and is ignored.

Opening and Playing have no time limit of their own. An ad can legitimately run for a long while, and any guess at a maximum would risk cutting off a real reward. The class therefore relies on the SDK to send either a finish or an error after Show; if it sent neither, later requests would keep being refused. I think the SDK probably honours that, but it deserves a check on a device, including sending the app to the background during an ad.

The signature of ShowRewardAd and the public OnAdRewarded field stay, so callers compile unchanged. AdManager asks IsRewardAdLoadReady before it calls ShowRewardAd, so it mostly takes the direct path and will chiefly notice that a skip now yields false. Some answers also arrive before ShowRewardAd returns, which a caller that sets up its state after the call has to allow for. Code elsewhere that assigns OnAdRewarded itself and shows the placement on its own would no longer be called back; that is improbable but should be looked up.

A test should pin down that every request is answered exactly once. The cases I care about are skip, finish, an error before the start followed by a Failed finish, a ready event inside the wait, an expired wait, and a late ready event after expiry, which must not open an ad. Two more concern ownership: a second request during playback gets false while the first still gets its true, and a request made from inside a callback is accepted as a new one.

@@ -2,8 +2,9 @@
  * Sets up Unity Ads through the Advertisement API and a listener, and exposes static calls to show
  * interstitial and rewarded ads. Create builds a persistent object, stores it in Instance and runs
  * Init. Init reads the ad ID from the UnityAdAsset resource and registers this object as the
- * listener before initialising. ShowRewardAd stores the callback that OnUnityAdsDidFinish later
- * invokes with the outcome of the rewarded placement.
+ * listener before initialising. ShowRewardAd opens a rewarded request: the ad is shown at once, or
+ * as soon as it loads within a time limit, and the callback is invoked exactly once with the
+ * outcome. Only one rewarded request is open at a time.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,20 @@
 
     public static UnityAdMgr Instance;
 
+    /// <summary>
+    /// Callback of the open rewarded request; null when no request is open.
+    /// </summary>
     public static Action<bool> OnAdRewarded;
+
+    // Waiting: the ad has not loaded yet. Opening: Show was called, but no start is reported yet.
+    private enum RewardPhase { None, Waiting, Opening, Playing }
+
+    // How long a rewarded request waits for its ad to load before it fails.
+    private const float RewardWaitSeconds = 5f;
+
+    private static RewardPhase rewardPhase = RewardPhase.None;
+    private static float rewardWaitDeadline;
+    private static bool adsStarted;
 
     public static void Create()
     {
@@ -60,6 +74,8 @@
             // starts already reach it.
             Advertisement.AddListener(this);
             Advertisement.Initialize(adId);
+            // Rewarded requests are refused until this is set, as no outcome could reach them.
+            adsStarted = true;
             // This log only means Initialize was called; it does not wait for the SDK to finish.
             Debug.Log("UnityAd 初始化成功");
         }
@@ -67,6 +83,13 @@
         {
             Debug.Log("UnityAd 初始化失败");
         }
+    }
+
+    private void Update()
+    {
+        // Real time is used, so the limit also holds while the game is paused by its time scale.
+        if (rewardPhase == RewardPhase.Waiting && Time.realtimeSinceStartup >= rewardWaitDeadline)
+            CompleteRewardRequest(false);
     }
 
     /// <summary>
@@ -82,14 +105,45 @@
 
     /// <summary>
     /// 激励广告播放
+    /// 每次请求只回调一次：完整播放为 true，其余情况为 false
     /// </summary>
     public static void ShowRewardAd(Action<bool> onAdRewarded)
     {
+        // An open request keeps its own callback, so a newcomer is refused at once. The same goes
+        // for any request made when the SDK was never started.
+        if (rewardPhase != RewardPhase.None || !adsStarted)
+        {
+            onAdRewarded?.Invoke(false);
+            return;
+        }
+
         OnAdRewarded = onAdRewarded;
-        // If the rewarded placement is not ready, nothing is shown and the stored callback is not
-        // called for this request.
         if (Advertisement.IsReady(UnityRewardPlaceId))
-            Advertisement.Show(UnityRewardPlaceId);
+        {
+            OpenRewardAd();
+        }
+        else
+        {
+            // OnUnityAdsReady shows the ad if it loads in time; otherwise Update ends the wait.
+            rewardWaitDeadline = Time.realtimeSinceStartup + RewardWaitSeconds;
+            rewardPhase = RewardPhase.Waiting;
+        }
+    }
+
+    private static void OpenRewardAd()
+    {
+        // The phase is set first, so an event raised from inside Show already finds it.
+        rewardPhase = RewardPhase.Opening;
+        Advertisement.Show(UnityRewardPlaceId);
+    }
+
+    private static void CompleteRewardRequest(bool rewarded)
+    {
+        // The request is closed before the callback runs, so the callback may open the next one.
+        Action<bool> callback = OnAdRewarded;
+        OnAdRewarded = null;
+        rewardPhase = RewardPhase.None;
+        callback?.Invoke(rewarded);
     }
 
     /// <summary>
@@ -118,32 +172,32 @@
 
     void IUnityAdsListener.OnUnityAdsDidError(string message)
     {
+        // The error names no placement. Before the start it is taken as a failed show; a playing
+        // ad is left to its finish event, and a waiting request to its time limit.
+        if (rewardPhase == RewardPhase.Opening)
+            CompleteRewardRequest(false);
     }
 
     void IUnityAdsListener.OnUnityAdsDidFinish(string placementId, ShowResult showResult)
     {
-        // Only the rewarded placement is handled; ShowResult.Skipped matches no case, so a skipped
-        // ad reports neither true nor false.
-        if (placementId == UnityRewardPlaceId)
-        {
-            switch (showResult)
-            {
-                case ShowResult.Finished:
-                    OnAdRewarded?.Invoke(true);
-                    break;
-
-                case ShowResult.Failed:
-                    OnAdRewarded?.Invoke(false);
-                    break;
-            }
-        }
+        if (placementId != UnityRewardPlaceId)
+            return;
+
+        // A finish event that comes after its request was closed is ignored. Skipped and Failed
+        // both report false.
+        if (rewardPhase == RewardPhase.Opening || rewardPhase == RewardPhase.Playing)
+            CompleteRewardRequest(showResult == ShowResult.Finished);
     }
 
     void IUnityAdsListener.OnUnityAdsDidStart(string placementId)
     {
+        if (placementId == UnityRewardPlaceId && rewardPhase == RewardPhase.Opening)
+            rewardPhase = RewardPhase.Playing;
     }
 
     void IUnityAdsListener.OnUnityAdsReady(string placementId)
     {
+        if (placementId == UnityRewardPlaceId && rewardPhase == RewardPhase.Waiting)
+            OpenRewardAd();
     }
 }
